Several hosted requests are consecutive steps of one flow. A replacement part is looked up, inspected and put in. A circuit record is researched, reviewed and taken into the draft. Executions are found, read and compared, and tracked CAD files are checked, previewed and tracked. Today each step has to be filled in from scratch, so callers copy the plan, part, record, execution or files by hand, and nothing stops a step from naming a different one. Let a request produce its follow-up, asking only for what is new. Request bodies and existing ways of creating requests must stay as they are.

The request types here are plain positional records with no members beyond their parameters. That suits a single call, but several of them are stages of one piece of work. The part look-up takes Plan, PartId and PartNumber, and the inspection takes Plan, PartId and Candidate. Two of the three values are the same by intent, yet nothing in the types says so. The same pattern appears in the circuit, execution and CAD tracking requests.

The cause is that the relation between the stages exists only in the summaries. The inspection speaks of one looked-up replacement, so it presumes an earlier look-up, but its constructor takes any plan and any part id. A screen that holds more than one plan, or a selection that moves while an answer is pending, can pair a candidate with the wrong part. The result is a perfectly valid request about something else.

An example makes it concrete. Say a look-up is created with planA, part "U7" and number "X-100", and the answer is a fact f. Under the present lines the caller writes the inspection out again, and passing planA with "U8" and f compiles just as well as passing "U7". With the new lines, calling Inspect with f on that look-up gives an inspection with planA, "U7" and f, and there is no argument through which "U8" could enter.

The next stage works the same way. Calling Replace on that inspection with revision r, inspection result i and edit key "k1" gives a replacement request holding r, planA, "U7", i and "k1". The caller supplies the three values that are really new at that moment. The candidate is not passed on as such, because the inspection result already has its own Part.

I put the step on the earlier request, not in a separate helper class, because the earlier request is the one object that already holds the shared values. A static helper would have to take the old request as a parameter and would sit further from the summaries that describe the flow. A shared base record for everything that names a plan is another option, but it would touch the construction of every such type and still would not stop two instances from differing.

The new members have to be methods, not computed properties. These records are request bodies, and serializers commonly write every readable public property, so a property returning the next request could appear in what is sent. Methods also stay out of record equality and of the generated ToString. The constraint is easy to break later by someone tidying up, so I state it in the comment at the top of the file.

For circuits there are two places to start from. An explore request can continue under its own Plan with a new message, the history and the answered record, which becomes Previous. It can also lead to a review, which needs the draft commit and the answered record. History stays an explicit argument: the request holds only the history it was sent with, and I do not want to guess how a reply is appended to it.

The review request then leads to two different changes. Carry takes only an edit key, since Plan and Record are both already present. AcceptElectrical also asks for the expected revision. It is tempting to derive that from DraftCommit, but DraftCommit is a string naming a commit while the edit wants a DesignRevisionHash. The types differ, so the caller has to pass the hash, and the summary says why.

Executions start from the query, which holds a commit and a plan. From there a caller can ask for the review of a resumption or name an artifact, and an artifact can be compared with a baseline. With planA, execution e and path "out/a.json", Artifact gives a request holding e, planA and that path, and CompareWith on it adds baseline b and keeps the other three. CommitId is left behind because none of these follow-ups takes it.

The CAD pair is the simplest case, because the tracking query and the preview request have identical parameters. Preview therefore needs no argument at all. Track takes the revision and the edit key and sends the same Tracking. It does not take Files along, since the tracking change has no place for them. I leave out a step to the import: the preview prepares files, so what gets imported is probably its answer and not the input, and passing the input on could be wrong.

None of these methods checks its arguments. The records accept whatever they are given now, and a follow-up that was stricter than the constructor it calls would behave differently from the same request written by hand. In particular, Replace does not compare the inspected part with Candidate. The fact has probably been through serialization by then, and whether its equality survives that still has to be checked before anyone relies on it. The findings are not judged either; that decision stays with the caller.

One detail of sharing matters. Preview passes on the same Files list instance instead of a copy. If a caller holds a mutable list and changes it between check and preview, both requests see the change. That is how the records already treat the lists given to them, and CAD files may be large, so copying them here would cost memory for a guarantee that nothing else in these types offers.

Compatibility is straightforward. Every parameter list keeps its types, names and order, so existing construction, deconstruction and with expressions continue to compile. I know that the remote client builds its resume review request directly from a plan and an execution, and that remains valid beside ReviewResume. Moving such callers over can happen later, wherever they still hold the earlier request.

Tests should pin down the carried values, one flow at a time: start with a distinctive plan and part, run through to the replacement, and compare the result with the same request written out by constructor. The circuit, execution and CAD flows deserve the same comparison. One further test should serialize a look-up request and an execution query and assert that the body holds exactly the constructor parameters, because that guards the reason for choosing methods.

@@ -5,6 +5,12 @@
 // The edit requests a hosted specification accepts. Each edit names the draft revision it was
 // prepared against and an edit key, so the server applies it once and refuses it on a stale draft;
 // the payload is the same change the local SpecificationEdit applies.
+//
+// Some requests are steps of one flow: a replacement part is looked up, inspected and put in; a
+// circuit record is researched, reviewed and taken into the draft; an execution is found, read and
+// compared; tracked CAD files are checked, previewed and tracked. A step builds the next one with
+// its methods, so what both name is taken over and the caller passes only what is new. These are
+// methods and not properties, because a property could become part of the request body.
 
 /// <summary>Creates the hosted draft of a new workflow.</summary>
 public sealed record SpecificationCreateRequest(string ProductName, string EditKey);
@@ -113,11 +119,24 @@
 
 /// <summary>Checks the tracked CAD sources against the files the user has now.</summary>
 public sealed record SpecificationCadTrackingQuery(
-    SpecificationCadTracking Tracking, IReadOnlyList<SpecificationCadFile> Files);
+    SpecificationCadTracking Tracking, IReadOnlyList<SpecificationCadFile> Files)
+{
+    /// <summary>Asks for the preview of the same files under the same tracking.</summary>
+    public SpecificationCadTrackingPreviewRequest Preview() => new(Tracking, Files);
+}
 
 /// <summary>Prepares the tracked CAD files as they would be imported.</summary>
 public sealed record SpecificationCadTrackingPreviewRequest(
-    SpecificationCadTracking Tracking, IReadOnlyList<SpecificationCadFile> Files);
+    SpecificationCadTracking Tracking, IReadOnlyList<SpecificationCadFile> Files)
+{
+    /// <summary>
+    /// Sends the previewed tracking as a change of the draft. The files stay behind, because the
+    /// tracking change does not carry them.
+    /// </summary>
+    public SpecificationCadTrackingRequest Track(
+        DesignRevisionHash expectedRevision, string editKey) =>
+        new(expectedRevision, Tracking, editKey);
+}
 
 /// <summary>Captures one evidence input; these bodies may reach 24 MiB.</summary>
 public sealed record SpecificationEvidenceRequest(
@@ -149,19 +168,66 @@
     SpecificationRunPlanIdentity Plan,
     string Message,
     IReadOnlyList<SpecificationConversationMessage> History,
-    SpecificationCircuitRecord? Previous);
+    SpecificationCircuitRecord? Previous)
+{
+    /// <summary>
+    /// Continues the research under the same plan; <paramref name="answered"/> is the record the
+    /// next answer builds on.
+    /// </summary>
+    public SpecificationCircuitExploreRequest Continue(
+        string message,
+        IReadOnlyList<SpecificationConversationMessage> history,
+        SpecificationCircuitRecord answered) =>
+        new(Plan, message, history, answered);
+
+    /// <summary>
+    /// Asks for the review of the record this research answered with, against the draft saved as
+    /// <paramref name="draftCommit"/>.
+    /// </summary>
+    public SpecificationCircuitReviewRequest Review(
+        string draftCommit, SpecificationCircuitRecord answered) =>
+        new(Plan, draftCommit, answered);
+}
 
 /// <summary>Asks the server to review one circuit record against the draft; it is echoed back unchanged.</summary>
 public sealed record SpecificationCircuitReviewRequest(
-    SpecificationRunPlanIdentity Plan, string DraftCommit, SpecificationCircuitRecord Record);
+    SpecificationRunPlanIdentity Plan, string DraftCommit, SpecificationCircuitRecord Record)
+{
+    /// <summary>Carries the reviewed record into the specification under the same plan.</summary>
+    public SpecificationCircuitCarryRequest Carry(string editKey) => new(Plan, Record, editKey);
+
+    /// <summary>
+    /// Accepts the electrical intent of the reviewed record. The draft revision has to be given,
+    /// because the commit this review names is not a revision hash.
+    /// </summary>
+    public SpecificationElectricalAcceptRequest AcceptElectrical(
+        DesignRevisionHash expectedRevision, string editKey) =>
+        new(expectedRevision, Plan, Record, editKey);
+}
 
 /// <summary>Looks a replacement part up by its manufacturer part number.</summary>
 public sealed record SpecificationPartLookupRequest(
-    SpecificationRunPlanIdentity Plan, string PartId, string PartNumber);
+    SpecificationRunPlanIdentity Plan, string PartId, string PartNumber)
+{
+    /// <summary>Inspects what the look-up found against the same part of the same plan.</summary>
+    public SpecificationPartInspectRequest Inspect(SpecificationCircuitFact candidate) =>
+        new(Plan, PartId, candidate);
+}
 
 /// <summary>Inspects one looked-up replacement against the part it would replace.</summary>
 public sealed record SpecificationPartInspectRequest(
-    SpecificationRunPlanIdentity Plan, string PartId, SpecificationCircuitFact Candidate);
+    SpecificationRunPlanIdentity Plan, string PartId, SpecificationCircuitFact Candidate)
+{
+    /// <summary>
+    /// Replaces the same part of the same plan. <paramref name="inspection"/> is the answer to this
+    /// request; whether its findings allow the replacement stays the caller's decision.
+    /// </summary>
+    public SpecificationPartReplaceRequest Replace(
+        DesignRevisionHash expectedRevision,
+        SpecificationComponentInspection inspection,
+        string editKey) =>
+        new(expectedRevision, Plan, PartId, inspection, editKey);
+}
 
 /// <summary>What inspecting a replacement found: the part and the findings against the one it replaces.</summary>
 public sealed record SpecificationComponentInspection(
@@ -181,11 +247,26 @@
     SpecificationCircuitRecord? Previous);
 
 /// <summary>Reads the executions of one plan at one specification commit.</summary>
-public sealed record SpecificationExecutionQuery(string CommitId, SpecificationRunPlanIdentity Plan);
+public sealed record SpecificationExecutionQuery(string CommitId, SpecificationRunPlanIdentity Plan)
+{
+    /// <summary>Asks for the run review of a resumption of one execution this query found.</summary>
+    public SpecificationResumeReviewRequest ReviewResume(SpecificationExecutionIdentity execution) =>
+        new(Plan, execution);
+
+    /// <summary>Names one artifact of one execution this query found.</summary>
+    public SpecificationExecutionArtifactRequest Artifact(
+        SpecificationExecutionIdentity execution, string path) =>
+        new(execution, Plan, path);
+}
 
 /// <summary>Names one artifact of one execution of a plan.</summary>
 public sealed record SpecificationExecutionArtifactRequest(
-    SpecificationExecutionIdentity Execution, SpecificationRunPlanIdentity Plan, string Path);
+    SpecificationExecutionIdentity Execution, SpecificationRunPlanIdentity Plan, string Path)
+{
+    /// <summary>Compares this artifact with the approved references of one baseline.</summary>
+    public SpecificationExecutionEvaluationRequest CompareWith(SpecificationBaselineIdentity baseline) =>
+        new(Execution, Plan, Path, baseline);
+}
 
 /// <summary>Names one execution artifact and the approved-reference baseline to compare it with.</summary>
 public sealed record SpecificationExecutionEvaluationRequest(
